A fired bullet chases a live target with no bound on how far it flies, so a bolt can follow a fleeing unit across the map. Let designers optionally cap the distance flown per firing, ending without a hit once it is spent. Bullets without a cap must fly as today.

Every frame the flight loop recomputes a point one unit above the target and moves the bullet toward it by frame time times speed. Nothing in that movement records how far the bullet has already gone. As long as the target stays valid, the only thing that shortens the chase is closing the gap, so a target that keeps moving away or is suddenly relocated drags the bullet along behind it. For a homing magic bolt that may be fine; for a crossbow it looks odd, and there is no setting to say otherwise.

I want a public float on the component, maxTravel, beside speed, where zero means no limit. Zero as the default matters: several unit classes hold BulletAction arrays, and their bullets should keep flying as they do until someone sets a value. I measure the path flown rather than the straight distance from the launch point, because a target that circles the shooter would never exhaust a straight-line limit. A time limit would also work, but its reach would change with speed, which makes it harder to tune. The running total is a local of the coroutine, so each new run begins at zero and needs no separate reset.

Take speed 40 at 60 frames per second, where each move is about 0.67 units. With maxTravel at 20, today's code keeps moving after the thirtieth step if the target is still ahead. With the limit, roughly thirty moves use up the allowance and the next frame deactivates the bullet before it moves again. With maxTravel at 0 the condition is never true and the same bullet goes on homing.

The check sits before the move, so the step that crosses the limit still completes and the distance to the target is still measured after it; a bullet arriving on its last step can therefore land. The price is that the flight may exceed the limit by less than one step. Ending goes through DeActivate followed by yield break, so no hit is applied. A test should pin down the unlimited default, a receding target that is abandoned unharmed, a hit on the final allowed step, and a second firing of the same bullet getting its full allowance again.

@@ -23,6 +23,13 @@
     bool isFire;
     public Transform tr;
     public int speed;
+
+    /// <summary>
+    /// Longest path, in units, that the bullet may fly in one firing before it gives up without a
+    /// hit. 0 means no limit.
+    /// </summary>
+    public float maxTravel = 0f;
+
     public int myDamage;
     private ParticleSystem myHitEffPS;
 
@@ -96,6 +103,9 @@
 	IEnumerator FireCheck()
    {
 
+       // Path flown so far. Local to the coroutine, so every firing starts again from zero.
+       float travelled = 0f;
+
        // Runs once per frame. Liveness is checked before each move, so a bullet whose target is
        // dead or destroyed deactivates without hitting.
        while (true)
@@ -144,11 +154,19 @@
 
                
 
+               // Checked before the move, so the step that reaches the limit can still hit.
+               if (maxTravel > 0f && travelled >= maxTravel)
+               {
+                   DeActivate();
+                   yield break;
+               }
+
                // Aims one unit above the target's pivot. Each step is speed times frame time, so
                // at 40 units per second and 60 frames per second the bullet moves about 0.67 units
                // a frame.
                tarpos = new Vector3(tarTr.position.x, tarTr.position.y + 1, tarTr.position.z);
                tr.position += (tarpos - tr.position).normalized * Time.deltaTime * speed;
+               travelled += Time.deltaTime * speed;
                tr.LookAt(tarpos);
 
                float distance = Vector3.Distance(tarpos, tr.position);
